Calling EndUpdate one time too many, on a theme or on one of its bags, leaves the update counter below zero after the exception. Events are then silently lost or no longer held back. An unbalanced call should throw and leave the object working normally.

Both EndUpdate methods decrement the counter with Interlocked.Decrement and throw E_UnbalancedUpdate when the result is below zero. The decrement is never undone, so after the exception the counter sits at -1. The theme's OnChanged raises only when _updateCount == 0. With the counter at -1, every later change from the colour, image or property bag, and from the button skin, is dropped until some caller happens to call BeginUpdate. In the bag, OnChanged suppresses only while _suspendUpdates > 0, so events still flow. The next BeginUpdate/EndUpdate pair is broken, though: BeginUpdate brings the count to 0, so nothing is held back, and the matching EndUpdate goes to -1 and throws again. One mistaken call therefore damages the object for good.

The simplest sound fix is to increment the counter back before throwing, so a rejected call leaves no trace. I considered clamping the counter or checking it before decrementing. A separate read followed by a decrement is not atomic, however, and the code already relies on Interlocked for its counting. Undoing with Interlocked.Increment keeps that style and keeps the same exception and message text. The zero-reaching path still raises the single Refresh for [ALL] exactly as before.

Example for a fresh theme: EndUpdate throws, then a colour is set. Today the count is -1, so the Colors event is swallowed and no listener sees it. With the change the count is back at 0, so the event reaches Changed. For a bag, an extra EndUpdate followed by BeginUpdate, SetValue and EndUpdate currently lets the SetValue event through and then throws on the closing EndUpdate. With the change the SetValue event is held, and one Refresh follows.

Both places need the same treatment, and the doc comments should say that the counter is left at zero after the exception. A test should call EndUpdate on a fresh theme, expect InvalidOperationException, and then check that a later colour change still raises Changed. A similar test should check that a later Begin/End pair on a bag works without throwing.

@@ -141,12 +141,18 @@
 		}
 		/// <summary>
 		/// The call that brings the count back to zero raises one Refresh event for [ALL]; an
-		/// EndUpdate without a matching BeginUpdate throws.
+		/// EndUpdate without a matching BeginUpdate throws and leaves the count at zero, so later
+		/// events and BeginUpdate/EndUpdate pairs still work.
 		/// </summary>
 		public void EndUpdate()
 		{
 			int i = System.Threading.Interlocked.Decrement(ref _updateCount);
-			if (i < 0) throw new InvalidOperationException(LocalizerHelper.Localize("E_UnbalancedUpdate"));
+			if (i < 0)
+			{
+				// Undo the decrement so an unbalanced call does not leave the count negative.
+				System.Threading.Interlocked.Increment(ref _updateCount);
+				throw new InvalidOperationException(LocalizerHelper.Localize("E_UnbalancedUpdate"));
+			}
 			if (i == 0)
 				OnChanged(new ThemeChangeEventArgs("Theme", this, "[ALL]", System.ComponentModel.CollectionChangeAction.Refresh));
 		}
@@ -374,12 +380,17 @@
 		}
 		/// <summary>
 		/// Only the call that brings the count back to zero raises a Refresh for [ALL]; one call
-		/// too many throws.
+		/// too many throws and leaves the count at zero.
 		/// </summary>
 		public void EndUpdate()
 		{
 			int i = System.Threading.Interlocked.Decrement(ref _suspendUpdates);
-			if (i < 0) throw new InvalidOperationException(LocalizerHelper.Localize("E_UnbalancedUpdate"));
+			if (i < 0)
+			{
+				// Undo the decrement so an unbalanced call does not leave the count negative.
+				System.Threading.Interlocked.Increment(ref _suspendUpdates);
+				throw new InvalidOperationException(LocalizerHelper.Localize("E_UnbalancedUpdate"));
+			}
 			if (i == 0)
 				OnChanged(new ThemeChangeEventArgs(null, this, "[ALL]", CollectionChangeAction.Refresh));
 		}
